A contact exposes its last modification time, anniversary and birthday only as round-trip ("o") strings. Any code that needs them as dates has to parse the text again on every read. During a sync the service can return many contacts, and their timestamps are probably compared more than once. That repeated parsing is wasted work on a path that runs for every contact.

The contact type itself should offer these three dates as parsed values that cost nothing on repeated reads. They must stay correct when the string changes. The messages exchanged with the service must stay exactly as they are.

Today `AddInContact` is a plain bag of auto-properties that `XmlSerializer` fills from the service's messages. The class summary says that dates travel as round-trip ("o") strings. `LastModificationTime`, `Anniversary` and `Birthday` are therefore `string` properties with no date-typed view at all. The class gives no help to code that needs a date, which has to parse the text itself. It probably does so through `DateTime.Parse` or similar each time it needs the value. The plugin already checks `String.IsNullOrEmpty(_addinContact.Anniversary)` before doing something with the anniversary, which points to parsing at that call site.

The cost comes from GetChanges and the sync around it. A batch of contacts comes back, and for each one the modification time is probably compared against the local copy, sometimes more than once per pass. Culture-aware date parsing is far from free. Doing it again for a value that has not changed is pure overhead that grows with the number of contacts. The string never changes between reads unless someone sets it, so the parsed result can be computed once per contact per value.

I want to add a read-only, parsed view of each of the three dates next to the existing string. It is computed on first read and cached until the string property is set again. The string properties keep their names, types and declaration order, so every existing caller still compiles and gets exactly the same string. The setter stores the value as before and also clears a "parsed" flag. Deserialization goes through that setter, so a freshly read contact starts with nothing cached. Code like `_addinContact.Birthday = string.Empty` also invalidates the cache correctly.

The wire format must not move. `XmlSerializer` serializes public read/write properties and public fields. It ignores private fields, and I also mark the new properties `[XmlIgnore]` so they are plainly excluded. The new members are get-only, and `[XmlIgnore]` makes the intent explicit even for readers who do not remember the serializer's rules. Element order follows member declaration order. The string properties stay in the same slots relative to one another, so the messages for Add, GetChanges and the rest are byte-for-byte what they are now.

I considered changing the three properties to `DateTime` or `DateTime?` directly. That would break every caller that assigns or reads them as strings. It would also change the serialized form, since `XmlSerializer` writes `DateTime` in its own format, and the server may depend on the current text. Another route is to parse in the callers and keep a dictionary keyed by `ItemKey`. That spreads the caching over several places and makes invalidation harder. The contact object is the only thing that knows when its own string changes, so the cache belongs there.

For parsing I use `DateTime.TryParse` with `CultureInfo.InvariantCulture` and `DateTimeStyles.RoundtripKind`. With that style, a value written by "o" keeps its `Kind`: a trailing Z gives `Utc`, an offset gives `Local` after conversion, and no suffix gives `Unspecified`. Invariant culture keeps the result independent of the user's regional settings. `TryParse` returns false for null, empty or malformed text. In those cases the parsed view is null rather than throwing, which fits fields like `Birthday` that are often empty.

The cache needs its own "parsed" flag rather than relying on the nullable being non-null. Otherwise an empty or bad string would be re-parsed on every read, which is exactly the case I want to stop paying for. One private static helper takes the text, and takes the flag and the cached value by reference. It parses only when the flag is clear, then sets the flag. Each of the three properties is a one-line call into it. That keeps the three copies identical, and a fourth date can be added later without copying the logic.

Take `LastModificationTime` set to "2015-03-02T10:15:00.0000000Z". Today reading it yields that string, and every comparison re-parses it. With the new view, the first read parses it to 2015-03-02 10:15:00 with `Kind` `Utc`, and later reads return the stored value without touching the text. If `Birthday` is set to an empty string, today a caller checks for emptiness each time. The new view returns null on the first read, records that it has tried, and returns null again with no further work. Setting `Birthday` to "1980-05-17T00:00:00.0000000" afterwards clears the flag. The next read then yields 1980-05-17 with `Kind` `Unspecified`.

Thread safety stays where it is. These objects are probably used from one thread at a time, as plain auto-properties already assume. A race would only repeat an idempotent parse, though a nullable `DateTime` write is not atomic, so shared use should stay avoided as before. I also extend the class summary to mention the parsed values, so the comment matches the type. `System` and `System.Globalization` become imports of the file.

A test should pin several things down. Serializing a contact gives identical XML before and after. A round-trip string parses to the expected instant and `Kind`. Null, empty and malformed strings give null. Setting the string after a read changes the next parsed result. Deserializing a contact and then reading the parsed value gives the date from the message.

@@ -4,12 +4,16 @@
  * RegisterInfo with Register. The XmlType namespace on each class matches
  * Contact.ServiceNamespace, and the two have to change together or the elements will not bind.
  */
+using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace FenreNex.WebServiceClient
 {
     /// <summary>
     /// A contact as the FenreNex service keeps it; dates travel as round-trip ("o") strings.
+    /// LastModificationTime, Anniversary and Birthday are also offered as parsed values, which are
+    /// worked out once and kept until the string is set again.
     /// </summary>
     [XmlType(Namespace = "urn:FenreNex.WebService")]
     public class AddInContact
@@ -20,12 +24,62 @@
         /// </summary>
         public string ItemKey { get; set; }
         public string OutlookID { get; set; }
-        public string LastModificationTime { get; set; }
+        private string _lastModificationTime;
+        private bool _lastModificationTimeParsed;
+        private DateTime? _lastModificationTimeValue;
+
+        public string LastModificationTime
+        {
+            get { return _lastModificationTime; }
+            set { _lastModificationTime = value; _lastModificationTimeParsed = false; }
+        }
+
+        /// <summary>LastModificationTime as a date, or null when it is empty or unreadable.</summary>
+        [XmlIgnore]
+        public DateTime? LastModificationTimeValue
+        {
+            get { return ParseOnce(_lastModificationTime, ref _lastModificationTimeParsed, ref _lastModificationTimeValue); }
+        }
+
         public string Account { get; set; }
-        public string Anniversary { get; set; }
+
+        private string _anniversary;
+        private bool _anniversaryParsed;
+        private DateTime? _anniversaryValue;
+
+        public string Anniversary
+        {
+            get { return _anniversary; }
+            set { _anniversary = value; _anniversaryParsed = false; }
+        }
+
+        /// <summary>Anniversary as a date, or null when it is empty or unreadable.</summary>
+        [XmlIgnore]
+        public DateTime? AnniversaryValue
+        {
+            get { return ParseOnce(_anniversary, ref _anniversaryParsed, ref _anniversaryValue); }
+        }
+
         public string AssistantName { get; set; }
         public string AssistantTelephoneNumber { get; set; }
-        public string Birthday { get; set; }
+
+        private string _birthday;
+        private bool _birthdayParsed;
+        private DateTime? _birthdayValue;
+
+        public string Birthday
+        {
+            get { return _birthday; }
+            set { _birthday = value; _birthdayParsed = false; }
+        }
+
+        /// <summary>Birthday as a date, or null when it is empty or unreadable.</summary>
+        [XmlIgnore]
+        public DateTime? BirthdayValue
+        {
+            get { return ParseOnce(_birthday, ref _birthdayParsed, ref _birthdayValue); }
+        }
+
         public string MailingAddress { get; set; }
         public string BusinessAddressCity { get; set; }
         public string BusinessAddressCountry { get; set; }
@@ -57,6 +111,23 @@
         /// <summary>The contact's photo, base64.</summary>
         public string Picture { get; set; }
         public string WebPage { get; set; }
+
+        /// <summary>
+        /// Parses a round-trip date string the first time it is asked for and keeps the result,
+        /// so repeated reads of the same value cost nothing.
+        /// </summary>
+        private static DateTime? ParseOnce(string text, ref bool parsed, ref DateTime? value)
+        {
+            if (!parsed)
+            {
+                DateTime result;
+                value = DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out result)
+                    ? result
+                    : (DateTime?)null;
+                parsed = true;
+            }
+            return value;
+        }
     }
 
     /// <summary>
